On the decision form, one click on Freeze or Reopen takes effect at once, so a slip of the mouse changes the decision's state with no chance to back out. Whoever holds the form should be able to supply a question for each of the two actions separately. When a question is supplied, the user must answer Yes before the action goes ahead, with No as the preselected answer, and the question should read correctly on right-to-left forms. If the action stops being offered meanwhile, nothing should happen. Without a question, both buttons must behave as they do today.

Both click handlers on this form are a single call. btnFreezeDecision_Click goes straight to OnFreezeDecision(EventArgs.Empty), and btnReopenDecision_Click goes straight to OnReopenDecision(EventArgs.Empty). The comment at the top of the file says the same: a click only raises the event, and whoever holds the form does the actual work. Nothing stands between the mouse button and the holder.

That is thin protection for these two actions. Freezing or reopening changes the state of a decision, and that is probably saved and seen by other people. These are also toolbar buttons, which are easy to hit by accident. The form already lets its holder decide whether each button shows, through CanFreeze and CanReopen, but it gives the holder no say in how carefully a click is treated.

The holder could put up a message box inside its own event handler. I don't like that split. The controller that creates this form sets CanFreeze and CanReopen from the current document and subscribes to both events, so its part is rules and work. The form has the window to own the box, the title and the reading direction. I would rather the controller supplies only the words and the form does the asking.

So I want two string properties, FreezeConfirmation and ReopenConfirmation, next to the CanFreeze and CanReopen pair they belong with. The text itself is the switch: an empty string means no question. A separate boolean would add a state in which the option is on but there is nothing to ask, and the form would then need wording of its own. The heading language suggests that user texts here are localised, so I don't want to invent a default sentence.

Two properties rather than one shared text, because the questions differ and so may the need. A holder may well want to guard Freeze and leave Reopen as a plain click, or the reverse. Both start out as string.Empty, and the setters turn null into string.Empty, so a holder that reads a missing resource gets the unguarded button rather than an exception.

With the defaults nothing moves. Take a form whose holder sets neither property. Today a click on Freeze calls OnFreezeDecision once. Under the new handler, ConfirmDecisionAction receives an empty question and returns true before it reaches any message box, so OnFreezeDecision is again called once with EventArgs.Empty. The existing controller keeps working without being touched.

Now take FreezeConfirmation set to "Freeze this decision?". Today no such setting exists, and the click raises the event immediately. With the new handler the user sees that sentence with Yes and No. On Yes, provided the button is still offered, OnFreezeDecision runs as before; on No, the handler returns and the event is never raised. ReopenConfirmation is still empty in this example, so Reopen stays a single click.

The preselected answer matters. If Yes were the default, someone who presses Enter out of habit would confirm the very slip this is meant to catch. I pass MessageBoxDefaultButton.Button2, which is No in a YesNo box. A YesNo box offers no other way out, so there is no third answer to interpret, and I only compare the result with DialogResult.Yes.

There is a case where asking would be silly: a form on which nobody has subscribed. The comment on OnFreezeDecision says that the click then does nothing, and asking for a confirmation that leads nowhere would mislead the user. Each click handler therefore checks its event field first and asks only if someone is listening. With no subscriber it still falls through to the raising method, exactly as it does now.

A message box also keeps processing messages while it is open, so the world can change before the answer arrives. A handler can be detached, which is why I don't take a copy of the delegate before the question. OnFreezeDecision looks at the field after the answer, and I want its comment to say so, since somebody might otherwise be tempted to move the lookup forward. OnReopenDecision probably has the same check, because it is the twin of the freeze method.

The offer itself can also be withdrawn during that time: a refresh may set CanFreeze to false while the question is on screen. A Yes given then answers a question that no longer applies. ConfirmDecisionAction takes the button along and accepts the answer only if button.Available is still true. I use Available rather than Visible because Visible on a ToolStripItem also depends on whether its parent strip is showing, whereas I only care whether this item itself is offered. A second click during the question is not a concern, because the box is owned by the form and is modal to it.

Reading direction needs attention as well. The form's heading is in Hebrew, and a standard message box lays out its text left to right unless told otherwise, which puts the question mark on the wrong side. A small GetQuestionBoxOptions method returns RtlReading together with RightAlign when the form's RightToLeft is Yes, and no options otherwise. It follows the form rather than the thread culture, so the box matches the window it belongs to. The title is the form's own Text.

The comment at the top has to change, since it describes the click as only raising an event. I am adding the condition there so that the behaviour can be learned from the first lines. Names already in use stay as they are: both events, CanFreeze and CanReopen keep their signatures, and the new properties are purely additional.

Tests should pin the silent paths first, as they need no user: with an empty or null question, one click raises the matching event once; with a question set but no subscriber, a click shows nothing and raises nothing. Setting either property to null should read back as an empty string. The answered paths need a driven message box or a manual check: Yes raises the event once, No raises nothing, Enter alone counts as No, and Yes after the button has been hidden raises nothing. A right-to-left form deserves one look by eye.

@@ -3,7 +3,8 @@
  * toolbars, adds Freeze and Reopen buttons to the document actions strip, and shares the form's
  * binding context with the details panel. CanFreeze and CanReopen decide whether each button
  * shows. A click on either button only raises FreezeDecision or ReopenDecision, so whoever holds
- * the form does the actual work.
+ * the form does the actual work. When FreezeConfirmation or ReopenConfirmation holds a question,
+ * the click asks it first and raises the event only after the user answers Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -193,6 +194,24 @@
         }
         #endregion
 
+        #region public string FreezeConfirmation
+        private string m_FreezeConfirmation = string.Empty;
+
+        /// <summary>
+        /// The question a click on Freeze asks before FreezeDecision is raised. While it is empty,
+        /// which is the default, the click raises the event without asking.
+        /// </summary>
+        /// <remarks>
+        /// The text is shown as it stands, so the holder of the form supplies it already localized.
+        /// </remarks>
+        [DefaultValue("")]
+        public string FreezeConfirmation
+        {
+            get { return m_FreezeConfirmation; }
+            set { m_FreezeConfirmation = value ?? string.Empty; }
+        }
+        #endregion
+
         #region public bool CanReopen
         public bool CanReopen
         {
@@ -201,11 +220,35 @@
         }
         #endregion
 
+        #region public string ReopenConfirmation
+        private string m_ReopenConfirmation = string.Empty;
+
+        /// <summary>
+        /// The question a click on Reopen asks before ReopenDecision is raised. It is independent of
+        /// FreezeConfirmation, so either action can be guarded without the other.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, which means that the click raises the event without asking.
+        /// </remarks>
+        [DefaultValue("")]
+        public string ReopenConfirmation
+        {
+            get { return m_ReopenConfirmation; }
+            set { m_ReopenConfirmation = value ?? string.Empty; }
+        }
+        #endregion
+
         #endregion
 
         #region private void btnFreezeDecision_Click(object sender, EventArgs e)
         private void btnFreezeDecision_Click(object sender, EventArgs e)
         {
+            // With no handler attached nothing follows the click, so there is nothing to ask about.
+            if (m_FreezeDecision != null && !ConfirmDecisionAction(m_FreezeConfirmation, btnFreeze))
+            {
+                return;
+            }
+
             OnFreezeDecision(EventArgs.Empty);
         }
 
@@ -213,7 +256,8 @@
         #region private void OnFreezeDecision(EventArgs e)
         /// <summary>
         /// Raises FreezeDecision with this form as sender; with no handler attached, the click does
-        /// nothing.
+        /// nothing. The handler is looked up here, after any confirmation question, because it can be
+        /// detached while the question is open.
         /// </summary>
         private void OnFreezeDecision(EventArgs e)
         {
@@ -240,6 +284,12 @@
 
         private void btnReopenDecision_Click(object sender, EventArgs e)
         {
+            // As with Freeze, the question is asked only when somebody is listening.
+            if (m_ReopenDecision != null && !ConfirmDecisionAction(m_ReopenConfirmation, btnReopen))
+            {
+                return;
+            }
+
             OnReopenDecision(EventArgs.Empty);
         }
 
@@ -265,6 +315,54 @@
             remove { this.m_ReopenDecision -= value; }
         }
         #endregion
+        #region private bool ConfirmDecisionAction(string question, ToolStripItem button)
+        /// <summary>
+        /// Asks the user the given question and tells whether the action may go ahead.
+        /// </summary>
+        /// <param name="question">The text to show; when it is empty nothing is asked.</param>
+        /// <param name="button">The button that was clicked.</param>
+        /// <returns>
+        /// True when there is no question, or when the user answers Yes and the button is still
+        /// offered at that moment.
+        /// </returns>
+        private bool ConfirmDecisionAction(string question, ToolStripItem button)
+        {
+            if (string.IsNullOrEmpty(question))
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter out of habit does not confirm.
+            DialogResult answer = MessageBox.Show(
+                this,
+                question,
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                GetQuestionBoxOptions());
+
+            // CanFreeze or CanReopen can be switched off while the question is open, and then the
+            // answer no longer applies. Available is the button's own setting, while Visible also
+            // depends on the strip that holds it.
+            return answer == DialogResult.Yes && button.Available;
+        }
+        #endregion
+        #region private MessageBoxOptions GetQuestionBoxOptions()
+        /// <summary>
+        /// A message box does not take over the reading direction of its owner, so a right-to-left
+        /// form has to ask for it.
+        /// </summary>
+        private MessageBoxOptions GetQuestionBoxOptions()
+        {
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                return MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+
+            return 0;
+        }
+        #endregion
         #region override protected string HelpTopic
         override protected string HelpTopic
         {
